PagedResponse<T> carries two sets of paging fields that nothing keeps in step, and every caller has to work out TotalPages by hand. A producer that fills one set leaves readers of the other with zeros and a null list. RecordCount has the same gap: it gives a total and a batch size but not how many batches that makes. It should be possible to store a page once and have all paging fields agree, to ask whether another page follows, and to get the batch count. Existing property use and the serialized members must stay as they are.

PagedResponse<T> holds the same facts twice. CurrentPage and ItemTotal go with PagedList, while PageNumber and TotalRecords go with Data. The class comment admits that nothing derives one set from the other, and that for 45 records at page size 20 the caller must set TotalPages to 3 itself. These are all plain auto-properties, so whether a response is coherent depends entirely on whoever filled it.

The cost shows up when producer and reader pick different sets. Suppose a producer assigns PageNumber = 2, TotalRecords = 45 and a Data list of 20 items, and stops there. A reader of the other set gets CurrentPage 0, ItemTotal 0 and a null PagedList, and TotalPages is 0 as well. Nothing fails at the point where the mistake is made; it surfaces as an empty screen or a null reference somewhere else.

The obvious cure would be to make one set forward to the other, for instance CurrentPage returning PageNumber. I reject that because the properties are public and settable, and some code probably relies on them being separate. A deserializer assigns whatever members it finds in whatever order they come, so with forwarding a zero in one member could overwrite a real value in its twin. Turning TotalPages into a computed property has a similar problem: it would lose its setter, or silently ignore what is assigned to it.

So I leave every property as a plain stored value and add one operation, SetPage, that takes the list, the page number, the page size and the total, and writes both sets in one go. With page 2, size 20, a total of 45 and a 20-item list, PageNumber and CurrentPage are both 2, TotalRecords and ItemTotal are both 45, Data and PagedList refer to the same list, and TotalPages is 3. Code that assigns properties one by one behaves exactly as before, and the class comment now says that such code still has to keep the fields in step.

Sharing one list instance between Data and PagedList is deliberate. Copying would cost memory and let the two drift apart again as soon as someone adds an item to Data. The price is that a serializer that writes both members will write the page twice. For a response that travels over the wire with large pages that may matter, so a producer should weigh it before adopting SetPage. Nothing changes for producers that do not call it.

The page count itself is a division that rounds up, and RecordCount needs the same one: TotalCount and BatchSize sit side by side with nothing to say how many batches they make. I put the arithmetic in a small internal helper, PageMath, so the two classes cannot round differently. I use the quotient plus one when there is a remainder, not the common trick of adding size minus one first, because that sum can overflow an int for a very large total. A total of 2147483647 at size 20 gives 107374183 this way, whereas the sum would wrap to a negative number in unchecked arithmetic.

Bounds need a decision. A page size of zero has no meaningful page count and would otherwise end in a bare DivideByZeroException, so SetPage throws ArgumentOutOfRangeException for a size below 1, a page number below 1 or a negative total. All three checks come before the first assignment, so a rejected call leaves the response as it was and not half updated. A null list is stored as null in both members, which is the same state an unset property has today.

I fix the page number as counting from 1 and say so in the comments. The present fields do not state a base, and a next-page question cannot be answered without one. A page number beyond the last page is accepted, because records can be deleted between two requests and an empty page 4 of 3 is then an honest answer. A total of zero gives TotalPages 0, so page 1 of an empty result is also valid. A producer that counts from zero would have to add one before calling; that still has to be checked wherever SetPage is adopted.

HasNextPage compares PageNumber with TotalPages. On page 2 of 3 it returns true, on page 3 it returns false, and on page 1 of an empty result it returns false too. It works on stored values, so it also serves a deserialized response, provided the sender filled those two members. It is a method and not a property because these types shape web API results, and a new public getter would probably appear as an extra member in the serialized output.

For RecordCount I add GetBatchCount, again a method for the same reason. With TotalCount 45 and BatchSize 20 it returns 3, with 40 and 20 it returns 2, and with 0 and 20 it returns 0. Here the figures are the object's own state and not arguments, so an unusable pair raises InvalidOperationException with a message naming both properties. That includes a freshly constructed RecordCount whose BatchSize is still 0. Returning 0 there would tell a download loop that there is nothing to fetch even when TotalCount is positive, which is worse than an exception.

The rest of the surface stays put. WebApiObject keeps its members, which matters because DataResponseList<T> derives from it and the clock sync code compares its _errorCode with ErrorCodes.NoError. PageMath sits beside it as a separate internal type, so neither use is affected. The only new import is System, for the two exception types.

Tests should pin down the rounding at 0, 1, 20, 21, 40 and 45 records with size 20, and the very large total that must not overflow. They should check that after SetPage both sets agree and both list members are the same instance, that SearchText survives the call, and that a rejected call changes nothing. HasNextPage deserves cases for a middle page, the last page and a page past the end. One more test worth having serializes an ordinary response and confirms that its member names are unchanged.

@@ -2,8 +2,10 @@
  * Shapes the results of web API calls. WebApiObject pairs an interface and an error code with a
  * description, and PagedResponse<T> wraps one page of results. PostResponseObject reports the
  * outcome of posting one record, and each Uploaded...Returned wrapper holds a collection of these
- * for one kind of upload. RecordCount gives a total and a batch size.
+ * for one kind of upload. RecordCount gives a total and a batch size, and how many batches that
+ * makes. PageMath holds the division that PagedResponse<T> and RecordCount share.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FenteRio.Data.Enumerations;
@@ -21,14 +23,31 @@
         }
 
         /// <summary>
-        /// There are two independent sets of paging fields: CurrentPage and ItemTotal with
-        /// PagedList, and PageNumber and TotalRecords with Data. Nothing here derives one from the
-        /// other or computes TotalPages; for 45 records at page size 20, the caller must set
-        /// TotalPages to 3 itself.
+        /// Splits a number of records into pages or batches. Callers check their figures first:
+        /// total must not be negative and size must be at least 1.
+        /// </summary>
+        internal static class PageMath
+        {
+            public static int Count(int total, int size)
+            {
+                // Adding size - 1 before dividing could overflow for a very large total.
+                return total / size + (total % size == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// There are two sets of paging fields: CurrentPage and ItemTotal with PagedList, and
+        /// PageNumber and TotalRecords with Data. SetPage fills both from the same figures and
+        /// computes TotalPages; for 45 records at page size 20 it stores 3. The properties are
+        /// plain values, so a caller that assigns them one by one must keep the two sets and
+        /// TotalPages in step itself.
         /// </summary>
         public class PagedResponse<T>
         {
             public int ItemTotal { get; set; }
+            /// <summary>
+            /// Counted from 1 when SetPage writes it, as PageNumber is.
+            /// </summary>
             public int CurrentPage { get; set; }
             public IEnumerable<T> PagedList { get; set; }
 
@@ -39,6 +58,36 @@
             public int TotalRecords { get; set; }
             public string SearchText { get; set; }
             public List<T> Data { get; set; }
+
+            /// <summary>
+            /// Stores one page in both sets of fields; Data and PagedList share the list.
+            /// pageNumber counts from 1 and may lie past the last page, as when records are
+            /// deleted between two requests. SearchText is left alone.
+            /// </summary>
+            public void SetPage(List<T> records, int pageNumber, int pageSize, int totalRecords)
+            {
+                if (pageNumber < 1)
+                    throw new ArgumentOutOfRangeException(nameof(pageNumber));
+                if (pageSize < 1)
+                    throw new ArgumentOutOfRangeException(nameof(pageSize));
+                if (totalRecords < 0)
+                    throw new ArgumentOutOfRangeException(nameof(totalRecords));
+
+                Data = records;
+                PagedList = records;
+                PageNumber = pageNumber;
+                CurrentPage = pageNumber;
+                PageSize = pageSize;
+                TotalRecords = totalRecords;
+                ItemTotal = totalRecords;
+                TotalPages = PageMath.Count(totalRecords, pageSize);
+            }
+
+            // A method, not a property, so that serialized responses keep the same members.
+            public bool HasNextPage()
+            {
+                return PageNumber < TotalPages;
+            }
         }
 
         public class PostResponseObject
@@ -92,6 +141,17 @@
         {
             public int TotalCount { get; set; }
             public int BatchSize { get; set; }
+
+            /// <summary>
+            /// The last batch may be short: 45 records in batches of 20 make 3.
+            /// </summary>
+            public int GetBatchCount()
+            {
+                if (TotalCount < 0 || BatchSize < 1)
+                    throw new InvalidOperationException("TotalCount must not be negative and BatchSize must be at least 1.");
+
+                return PageMath.Count(TotalCount, BatchSize);
+            }
         }
 
         public class UploadedEmployeeTemperatureReturned
